The message and address book round-trip tests can pass while the import loses data. Each sends a single entry of a kind through the file. The message has ForeBlink, Log and Sound all true, so two of them trading places goes unnoticed. Anonymous, NameTagID and NameTagByteSwap are only ever false or 0, so an import that ignores them passes too. Nothing shows that several entries stay apart in one file. These tests should fail when any such flag or name tag is lost, stuck or exchanged, or when entries get mixed, while still checking everything they check today.

The message test saves a dictionary with one key, 7, exports it, imports the file into a second project and compares nine fields. The address book test does the same with one FTP entry, AddrID 3, and one mail entry, AddrID 5. The comparisons themselves are thorough, since every assigned value except the ID used for lookup is read back. The weakness is in the data, because a round trip can only reveal a fault that changes the particular values sent through it.

Message 7 has ForeBlink, Log and Sound all true. Suppose the import puts the Log column into Sound and the Sound column into Log. Message 7 comes back with true in both and the test passes. The same holds for any other pair of the three, and for an import that ignores the file and sets all three to true. The test looks as if it covers three flags, yet it cannot tell them apart.

The address entries have the opposite trouble. Anonymous is never assigned and is expected back as false, and NameTagID and NameTagByteSwap are expected as 0 and false. Those are also the values a new object would normally start with. An export that leaves out Anonymous altogether probably still gives false after the import, so the present assertion is met by doing nothing.

One row per kind also leaves out the ordinary case of a file with several. An import that stops after the first message, or carries a value over from the previous row, has no second row on which to go wrong. The address file does hold two rows, but of different kinds, so nothing is said about two FTP entries or two mail entries together.

I could write a separate test per flag, but each would need two projects and two dialogs to check one boolean. Sending more entries through the existing trips costs far less and covers the multi-row case with the same data. So I keep both tests and their flow, and choose the added entries so that no two flags of a kind follow the same pattern.

For messages three entries are enough. Message 7 keeps its values, message 8 has only ForeBlink true, and message 9 has only Log true. Read in order, ForeBlink is true, true, false, Log is true, false, true, and Sound is true, false, false. The sequences all differ and each contains both values. With Log and Sound exchanged, message 9 is expected as Log true and Sound false but arrives as false and true, so the test fails where today it passes.

For FTP two entries suffice, because there are only two flags. Entry 3 is passive and not anonymous, entry 4 is anonymous and not passive. An import that always leaves Anonymous false still satisfies entry 3, but entry 4 expects true and fails. Mail entry 6 mirrors entry 5 in the same way: it has NameTagID 3 with NameTagByteSwap true, and MailAddressTagID 0 with MailAddressByteSwap false. Exchanging the two tag IDs or the two byte swap flags already shows on entry 5, and a lost name tag now shows on entry 6.

With several entries the field lists would have to be repeated for each one, on both the expected and the actual side. I prefer one small function per kind that turns an entry into an array of its values. Both sides then list the same fields in the same order, and no field can be compared for one entry and forgotten for the next. The functions cover exactly the fields that are compared today, so no check is dropped.

The address test currently compares against literals, whereas the message test compares against the saved object after the save. If I derived the address expectations from the objects after saving, a save that altered its arguments would alter the expectation too, which would be weaker than now. I therefore take the expected arrays before the first project is even opened. For messages I leave the order as it is, reading the values from the dictionary after the save, because that is what the test relies on today.

I also spell out Anonymous as false, NameTagID as 0 and NameTagByteSwap as false on the first entries. They are left unassigned at present and the literals in the assertion supply the expectation. Once the expectation comes from the entry, writing the values there keeps them visible and independent of whatever the types default to.

Lookups stay by ID. Messages are fetched by the key they were saved under, and address entries through Single on AddrID, so a missing or duplicated entry still fails. I do not compare whole stored lists, because the fresh project may have entries of its own and an import may leave those in place. For the same reason I assert no count.

The message texts need some care. The existing text has nine tabs in all, one between its two filled parts and eight at the end, and an importer may well rely on that number of parts. The added texts keep the same nine tabs. One is plain, and the other opens with a quote and contains a comma, which makes the quoting start at the very first character of the value. The existing text with CRLF inside stays untouched.

Some things I hold constant on purpose. FontSize stays 16 and SoundRepeat stays 0 in all three messages, since these lines do not say which other values are accepted, and the sound path is the same throughout. A fault that fixes FontSize at 16 would thus still go unnoticed. Exchanged columns are also only caught when export and import disagree about them, because a round trip never looks at the file itself.

Two assumptions still have to be checked by running the tests: that tag 3 is a valid name tag in the test project, in case the address file refers to tags by more than their number, and that IDs 4, 6, 8 and 9 import as directly as 3, 5 and 7 do. If one of the added entries fails for another reason, that is a finding about the import and should be looked into before the data is softened. The opening comment of the file should also say why the entries differ, so that nobody later evens them out.

@@ -3,8 +3,10 @@
  * TestProject writes the data and exports it, then a second, fresh TestProject imports the file,
  * and the test reads back what was stored. RunDialog types the path and presses OK from a
  * shown-callback set up before the blocking Show call. Each path carries a new GUID and is deleted
- * in finally, even when an assertion fails. The last test checks that an address list save that
- * fails partway returns false and leaves the stored lists as they were.
+ * in finally, even when an assertion fails. The message and address book tests send several entries
+ * through one file, with flags set differently in each, so that a flag which is lost, stuck or
+ * exchanged with another one shows. The last test checks that an address list save that fails
+ * partway returns false and leaves the stored lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
             DialogResult result = show();
             TestProject.ThrowFailure();
             return result;
+        }
+
+        /// <summary>The values a message must keep, in one array so a failure shows them side by side.</summary>
+        private static object[] MessageValues(MessageDBInfo message)
+        {
+            return new object[] { message.ForeColor, message.ForeBlink, message.BackColor, message.FontSize, message.Log,
+                message.Sound, message.SoundFilePath, message.SoundRepeat, message.Text };
+        }
+
+        /// <summary>The values an FTP address must keep.</summary>
+        private static object[] FtpValues(FTPAddressStruct ftp)
+        {
+            return new object[] { ftp.ServerName, ftp.ServerAddress, ftp.Path, ftp.Pasv, ftp.Anonymous, ftp.ID, ftp.Password };
+        }
+
+        /// <summary>The values a mail address must keep.</summary>
+        private static object[] MailValues(MailAddressStruct mail)
+        {
+            return new object[] { mail.Name, mail.MailAddress, mail.Language, mail.NameTagID, mail.MailAddressTagID,
+                mail.NameTagByteSwap, mail.MailAddressByteSwap };
         }
 
         [Fact]
@@ -140,8 +162,10 @@
             string path = Path.Combine(Path.GetTempPath(), "messages-" + Guid.NewGuid().ToString("N") + ".csv");
             try
             {
-                // The text holds a comma, quotes, a tab, CRLF and trailing tabs, so the export and
-                // import must carry multi-line, quoted text through unchanged.
+                // The first text holds a comma, quotes, a tab, CRLF and trailing tabs, so the export
+                // and import must carry multi-line, quoted text through unchanged. Across the three
+                // messages ForeBlink, Log and Sound each follow a pattern of their own, so no two of
+                // them can be exchanged unnoticed.
                 var saved = new Dictionary<short, MessageDBInfo>
                 {
                     [7] = new MessageDBInfo
@@ -149,6 +173,16 @@
                         ID = 7, ForeColor = 12, ForeBlink = true, BackColor = 3, FontSize = 16, Log = true, Sound = true,
                         SoundFilePath = "LIB/DING.WAV", SoundRepeat = 0, Text = "Tank, \"full\"\tTank\r\nvoll\t\t\t\t\t\t\t\t"
                     },
+                    [8] = new MessageDBInfo
+                    {
+                        ID = 8, ForeColor = 1, ForeBlink = true, BackColor = 15, FontSize = 16, Log = false, Sound = false,
+                        SoundFilePath = "LIB/DING.WAV", SoundRepeat = 0, Text = "Pump stopped\tPumpe steht\t\t\t\t\t\t\t\t"
+                    },
+                    [9] = new MessageDBInfo
+                    {
+                        ID = 9, ForeColor = 5, ForeBlink = false, BackColor = 10, FontSize = 16, Log = true, Sound = false,
+                        SoundFilePath = "LIB/DING.WAV", SoundRepeat = 0, Text = "\"Ready\", go\tBereit\t\t\t\t\t\t\t\t"
+                    },
                 };
                 using (new TestProject())
                 {
@@ -161,15 +195,10 @@
                     using (var form = new Form_ImportMessage())
                         Assert.Equal(DialogResult.OK, RunDialog(form, path, () => form.ShowImportMessageDialog(IntPtr.Zero)));
 
-                    MessageDBInfo expected = saved[7];
-                    // Message 7 is read from the fresh project, and each stored field must match
-                    // what was saved.
-                    MessageDBInfo actual = Manage_MessageDB.LoadMessageInfo(new ManagedLibrary().ConnectionString)[7];
-                    Assert.Equal(
-                        new object[] { expected.ForeColor, expected.ForeBlink, expected.BackColor, expected.FontSize, expected.Log,
-                            expected.Sound, expected.SoundFilePath, expected.SoundRepeat, expected.Text },
-                        new object[] { actual.ForeColor, actual.ForeBlink, actual.BackColor, actual.FontSize, actual.Log,
-                            actual.Sound, actual.SoundFilePath, actual.SoundRepeat, actual.Text });
+                    // Each message is read from the fresh project under the ID it was saved with, and
+                    // each stored field must match what was saved.
+                    var stored = Manage_MessageDB.LoadMessageInfo(new ManagedLibrary().ConnectionString);
+                    Assert.Equal(saved.Values.Select(MessageValues), saved.Keys.Select(id => MessageValues(stored[id])));
                 }
             }
             finally
@@ -184,19 +213,27 @@
             string path = Path.Combine(Path.GetTempPath(), "addresses-" + Guid.NewGuid().ToString("N") + ".csv");
             try
             {
+                // The server names hold a comma and quotes, and every field, including the password
+                // string, must come back unchanged. A flag or tag that is set in one entry of a list
+                // is not set in the other, so each must really travel through the file.
+                var ftpSaved = new List<FTPAddressStruct>
+                {
+                    new FTPAddressStruct { AddrID = 3, ServerName = "Plant, \"A\"", ServerAddress = "10.0.0.9", Path = "/logs", Pasv = true, Anonymous = false, ID = "op", Password = "cGFzcw==" },
+                    new FTPAddressStruct { AddrID = 4, ServerName = "Office, \"B\"", ServerAddress = "10.0.0.9", Path = "/archive", Pasv = false, Anonymous = true, ID = "guest", Password = "cGFzcw==" },
+                };
+                var mailSaved = new List<MailAddressStruct>
+                {
+                    new MailAddressStruct { AddrID = 5, Name = "Shift lead", MailAddress = "lead@plant.example", Language = 2, NameTagID = 0, MailAddressTagID = 4, NameTagByteSwap = false, MailAddressByteSwap = true },
+                    new MailAddressStruct { AddrID = 6, Name = "Office", MailAddress = "lead@plant.example", Language = 1, NameTagID = 3, MailAddressTagID = 0, NameTagByteSwap = true, MailAddressByteSwap = false },
+                };
+                // Taken before the save, so the import is held to the values written above.
+                object[][] ftpExpected = ftpSaved.Select(FtpValues).ToArray();
+                object[][] mailExpected = mailSaved.Select(MailValues).ToArray();
                 using (new TestProject())
                 {
                     string connectionString = new ManagedLibrary().ConnectionString;
-                    // The name holds a comma and quotes, and every field, including the password
-                    // string, must come back unchanged.
-                    Assert.True(ManagedDialog.Manage_AddressBook.SaveFTPAddressList(connectionString, new List<FTPAddressStruct>
-                    {
-                        new FTPAddressStruct { AddrID = 3, ServerName = "Plant, \"A\"", ServerAddress = "10.0.0.9", Path = "/logs", Pasv = true, ID = "op", Password = "cGFzcw==" },
-                    }));
-                    Assert.True(ManagedDialog.Manage_AddressBook.SaveMailAddressList(connectionString, new List<MailAddressStruct>
-                    {
-                        new MailAddressStruct { AddrID = 5, Name = "Shift lead", MailAddress = "lead@plant.example", Language = 2, MailAddressTagID = 4, MailAddressByteSwap = true },
-                    }));
+                    Assert.True(ManagedDialog.Manage_AddressBook.SaveFTPAddressList(connectionString, ftpSaved));
+                    Assert.True(ManagedDialog.Manage_AddressBook.SaveMailAddressList(connectionString, mailSaved));
                     using (var form = new Form_ExportAddressBook())
                         Assert.Equal(DialogResult.OK, RunDialog(form, path, () => form.ShowExportAddressBookDialog(IntPtr.Zero)));
                 }
@@ -206,17 +243,11 @@
                         Assert.Equal(DialogResult.OK, RunDialog(form, path, () => form.ShowImportAddressBookDialog(IntPtr.Zero)));
 
                     string connectionString = new ManagedLibrary().ConnectionString;
-                    FTPAddressStruct ftp = FTPAddressStruct.LoadFTPAddressList(connectionString).Single(a => a.AddrID == 3);
-                    MailAddressStruct mail = MailAddressStruct.LoadMailAddressList(connectionString).Single(a => a.AddrID == 5);
-                    // Anonymous was never set and must come back false.
-                    Assert.Equal(
-                        new object[] { "Plant, \"A\"", "10.0.0.9", "/logs", true, false, "op", "cGFzcw==" },
-                        new object[] { ftp.ServerName, ftp.ServerAddress, ftp.Path, ftp.Pasv, ftp.Anonymous, ftp.ID, ftp.Password });
-                    // NameTagID and NameTagByteSwap were never set and must come back as 0 and
-                    // false.
-                    Assert.Equal(
-                        new object[] { "Shift lead", "lead@plant.example", 2, (short)0, (short)4, false, true },
-                        new object[] { mail.Name, mail.MailAddress, mail.Language, mail.NameTagID, mail.MailAddressTagID, mail.NameTagByteSwap, mail.MailAddressByteSwap });
+                    var ftpStored = FTPAddressStruct.LoadFTPAddressList(connectionString);
+                    var mailStored = MailAddressStruct.LoadMailAddressList(connectionString);
+                    // Each entry must be stored exactly once under the ID it was saved with.
+                    Assert.Equal(ftpExpected, ftpSaved.Select(entry => FtpValues(ftpStored.Single(a => a.AddrID == entry.AddrID))));
+                    Assert.Equal(mailExpected, mailSaved.Select(entry => MailValues(mailStored.Single(a => a.AddrID == entry.AddrID))));
                 }
             }
             finally
